The registration tests leave gaps. When the same email is refused under another name, only the error box is checked. Nothing confirms that the existing account stayed as it was, or that nothing was created for the new name. The wrong-code test does not check the listing. It also does not show that a failed attempt leaves the name and email free to register afterwards. No test registers two users side by side to show that each gets its own account. These checks would catch registration code that half-creates, overwrites or blocks accounts.

The first test registers a user with the mailed code and checks the results. It expects the success box, the row with the name in column 0 and 1 in column 3, the password, the saved credentials, the folder under Accounts.Ftp and the listing. It then uploads a card into a "cards" subfolder. Last, it fills the login form with user + "x" and clicks btnRegister. From that click it asserts only that the last box is "Error!: Email has already been registered." The second test answers the confirmation with a code that cannot match. It asserts the failure box, that there is no row, no credentials file and no folder for the user.

Both tests pin the visible message and say much less about the state behind it. A refusal that shows the right error could still overwrite column 0 of the existing row with the new name, bump column 3, or create a folder named user + "x". The first test would not notice any of these. The wrong-code test checks the row, the credentials file and the folder, but not Accounts.Listed(user). A listing entry left over from an aborted registration would slip through. Nothing shows that a failed attempt leaves the name and email usable. A half-written record would stay invisible to the asserts that are there now, yet it would probably make the next attempt fail with "Email has already been registered."

The upload check has a similar weakness. The comment says the path "cards" is taken inside the user's folder, and the assert reads the file from Ftp/user/cards. It does not rule out the file also being written to a "cards" folder at the root of Ftp. I add a negative check on that root path, which sharpens the claim the comment already makes.

After the duplicate-email refusal, I read Accounts.Row(email) again into the existing row variable. I assert that column 0 is still user, column 3 is still 1, and HasPassword(email, "secret1") still holds. I also check that Ftp/user + "x" does not exist and Listed(user + "x") is false. The comment before the click says only the name changes, so any refusal must come from the email. The new asserts follow the same idea: the only thing that may change is the box list. For example, the refused click with user "u1" and user + "x" = "u1x" should leave Row(email)[0] as "u1" and [3] as 1 both before and after. Today only the message is compared. With the new lines, a row rewritten to "u1x" fails the test.

In the wrong-code test I add Assert.False(Accounts.Listed(user)) next to the folder check. Then the test calls Accounts.Register(user, email, "secret1") with the same pair. It expects the success text to be among Ui.Boxes, which holds up because the earlier boxes in this test come only from the failed attempt. It expects a row with the name in column 0 and 1 in column 3. It expects Saved(email, "secret1"), the folder and the listing. The Assert.False(File.Exists(Accounts.CredFile)) stays where it is, before the second registration, so it still checks the failed attempt. The later Saved check is about the successful one. Register is the same helper the first test uses right after Start and NewUser, so reusing it after a failed Begin/End cycle should be fine. That rests on Register driving the whole form flow itself, which is probably so.

For the new test, I could extend the first test further with a second user. That would tangle its duplicate-email section with yet another flow. A separate fact is clearer: Start, two NewUser calls, two Register calls with different passwords. It rests on NewUser handing out distinct names and emails, which it probably does since each test depends on a fresh pair. The test checks each row's name and that column 3 is 1 for both. That pins down that the second registration neither touched nor counted against the first. It checks each password, and that the first email does not accept the second password. It also checks both folders and both listings.

I do not assert Saved for the first user in that test. The credentials file most likely holds only the most recent registration, so I check Saved only for the second. I also avoid any new message text. The only strings used are the success and error texts that already stand in the file, which keeps the tests tied to behaviour the app is known to produce.

One edge case is the row variable. In the first test it is declared with var and reused by assignment after the refusal, which compiles since the type is whatever Row returns. In the wrong-code test nothing named row exists yet, so a fresh var declaration is fine there. Listed(user + "x") and Directory.Exists for the "x" folder are pure reads, so they cannot disturb the rest of the test.

The header comment describes what each test does, so it has to mention these new checks. It now says that the refusal leaves the first account untouched. It says the wrong-code test goes on to register the same pair successfully. It says a third test registers two users side by side. No existing assertion is loosened or removed. Every addition is either a further check on state the tests already build or a new fact using the same helpers.

@@ -2,8 +2,10 @@
  * Registers a new user through the login form, then checks every place the account appears: the
  * row, the stored password and saved credentials, the user's folder under Accounts.Ftp and the
  * listing. It also uploads a file into that folder, and expects the same email to be refused under
- * another name. The second test answers the confirmation with a code that cannot match, and
- * expects nothing at all to be created.
+ * another name without touching the existing account or creating anything for the new name. The
+ * second test answers the confirmation with a code that cannot match, expects nothing at all to be
+ * created, and then registers the same name and email with the mailed code. The third registers
+ * two users and expects each to get its own row, folder and listing.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,8 @@
             // the path is taken inside the registered user's folder.
             Assert.True(Ui.Get(() => FTPc.UploadFile(card, "cards")));
             Assert.Equal("card", File.ReadAllText(Path.Combine(Accounts.Ftp, user, "cards", user + ".png")));
+            // Nothing lands in a "cards" folder at the root of Ftp.
+            Assert.False(File.Exists(Path.Combine(Accounts.Ftp, "cards", user + ".png")));
 
             // The same email again, under another name, is refused before any mail is sent.
             Ui.Say("OK");
@@ -53,6 +57,14 @@
                 Ui.Click(form.btnRegister);
             });
             Assert.Equal("Error!: Email has already been registered.", Ui.Boxes.Last());
+
+            // The refusal leaves the first account as it was and makes nothing for the new name.
+            row = Accounts.Row(email);
+            Assert.Equal(user, row[0]);
+            Assert.Equal(1, row[3]);
+            Assert.True(Accounts.HasPassword(email, "secret1"));
+            Assert.False(Directory.Exists(Path.Combine(Accounts.Ftp, user + "x")));
+            Assert.False(Accounts.Listed(user + "x"));
         }
 
         [Fact]
@@ -81,6 +93,47 @@
             Assert.Null(Accounts.Row(email));
             Assert.False(File.Exists(Accounts.CredFile));
             Assert.False(Directory.Exists(Path.Combine(Accounts.Ftp, user)));
+            Assert.False(Accounts.Listed(user));
+
+            // The failed attempt leaves nothing behind that blocks the name or the email: the same
+            // pair registers normally with the mailed code.
+            Accounts.Register(user, email, "secret1");
+
+            Assert.Contains("Success!: Registered successfully! Please log in...", Ui.Boxes);
+            var row = Accounts.Row(email);
+            Assert.Equal(user, row[0]);
+            Assert.Equal(1, row[3]);
+            Assert.True(Accounts.Saved(email, "secret1"));
+            Assert.True(Directory.Exists(Path.Combine(Accounts.Ftp, user)));
+            Assert.True(Accounts.Listed(user));
+        }
+
+        [Fact]
+        public void TwoUsersGetSeparateAccounts()
+        {
+            Accounts.Start();
+            var (first, firstEmail) = Accounts.NewUser();
+            var (second, secondEmail) = Accounts.NewUser();
+
+            Accounts.Register(first, firstEmail, "secret1");
+            Accounts.Register(second, secondEmail, "secret2");
+
+            // Each email keeps its own name, counter and password; the second registration does
+            // not overwrite the first.
+            var firstRow = Accounts.Row(firstEmail);
+            var secondRow = Accounts.Row(secondEmail);
+            Assert.Equal(first, firstRow[0]);
+            Assert.Equal(second, secondRow[0]);
+            Assert.Equal(1, firstRow[3]);
+            Assert.Equal(1, secondRow[3]);
+            Assert.True(Accounts.HasPassword(firstEmail, "secret1"));
+            Assert.True(Accounts.HasPassword(secondEmail, "secret2"));
+            Assert.False(Accounts.HasPassword(firstEmail, "secret2"));
+            Assert.True(Accounts.Saved(secondEmail, "secret2"));
+            Assert.True(Directory.Exists(Path.Combine(Accounts.Ftp, first)));
+            Assert.True(Directory.Exists(Path.Combine(Accounts.Ftp, second)));
+            Assert.True(Accounts.Listed(first));
+            Assert.True(Accounts.Listed(second));
         }
     }
 }
